Switching the bone rotation panel to cascade forces the gizmo to local space, and going back to single-bone rotation leaves it there. Someone working in world or between space has to pick that space again after every visit to cascade, which is easy to overlook and then rotates about the wrong axes. Returning to single-bone rotation should bring back the space last used there. While cascade is selected, world and between space should be greyed out, since choosing them has no lasting effect. Cascade itself must keep using local space.

The trouble starts in GismoStyleChanged. When CascadeStyle is true it sets rdbFrameSpaceGismoRotation.Checked to true, whatever was checked before. That is right for cascade, but the previous choice is overwritten and stored nowhere. rdbSingBoneRotation_CheckedChanged calls this method on every mode change, and when the change goes back to single-bone mode the branch is skipped. Nothing then puts the earlier space back, so the forced value quietly becomes the user's setting.

Take a user in single-bone mode with world space checked, who selects cascade and then single bone again. At present WorldSpace is true at first, LocalSpace is true during cascade, and LocalSpace is still true at the end. With the change, the first two steps read the same, but on return rdbWorldSpaceGismoRotation is checked again, so WorldSpace is true and LocalSpace is false. If the starting space is local, all three steps give local both before and after the change.

The panel therefore needs to remember one thing: which space button was checked the last time single-bone mode was in charge. I keep a reference to the button itself. The three buttons are already the source of truth for LocalSpace, WorldSpace and BetweenSpace, so an extra enumeration would only need translating back into a button when the choice is restored. With the reference, restoring is a single assignment to Checked.

The natural place to record the choice is GismoStyleChanged, because it already runs when a space button changes and already asks whether cascade is selected. The override belongs to the cascade branch, and the recording belongs to the opposite one. Recording at the moment of entering cascade looks tempting, but the mode handler can run twice per switch. The second run would see local space already forced and would store that over the real choice. Recording only outside cascade avoids the problem without a flag that tracks which run this is.

Order matters on the way back. By the time the mode handler runs for single-bone mode, CascadeStyle is false while the forced local button is still checked. If the handler called GismoStyleChanged first, it would record local space and lose the stored choice. So the restore has to come before that call. Setting Checked on the remembered button raises CheckedChanged, which enters GismoStyleChanged and records that same button again. The explicit call that follows finds the restored space and stores it once more, which is harmless.

The double run is harmless too. When single bone gains the check, Windows Forms unchecks the cascade button first, and both events arrive with the new states already in place. The first run restores world space. In the second run the remembered button is already checked, so the assignment changes nothing and no space event follows. The comment on the handler says it reads only the current Checked state, which stops being true, so it has to mention the remembered space as well.

The cost is a few extra redraws. Returning with world space remembered raises events on the local button and on the world button, and each calls UpdateView when there is a graphic window. Entering cascade from world space already produces the same kind of nested refresh today, so leaving merely becomes symmetrical with entering. I do not think that justifies a suppression flag. The optional delUpdateMethod callback still comes last, so it sees the restored space and not the forced one.

During construction the mode handler is called once by hand, and it will now touch the remembered button, so that button must be set before this call. I record it in the constructor before the space handlers are attached, taking whatever the designer code has checked by default. The existing comments there say that single bone is the default mode, so recording at that point is legitimate. The restore in the initial call then checks a button that is already checked and has no effect. The constructor keeps its signature, so AnimationDesignForm still creates the control by passing itself.

Greying out world and between space follows from the same rule. Under cascade a click on either of them is undone at once by the override, which looks like a broken button. Disabling the two makes the restriction plain. I leave the local button enabled because it shows the space in force. The override stays as well, because Enabled does not stop code from setting Checked, and other code probably can reach at least some of these buttons.

I disable them only after GismoStyleChanged has forced local space. Windows Forms moves the focus on when a focused control is disabled, and a radio button can react to receiving focus. Having the local button settled first means the group is consistent before any focus moves. Coming back, the buttons are enabled again after the restore, which is fine because setting Checked works on a disabled button.

There is one odd state to consider. Code could set Checked to false on the active space button and leave none of the three checked. In that case the recording matches no branch and keeps the earlier choice, which seems the most useful outcome. It also means the remembered button is never null after construction, so the restore needs no guard.

A test should start in single-bone mode with world space, go to cascade, and check that LocalSpace is true and the two other buttons are disabled. After returning, WorldSpace should be true and both buttons enabled. The same round trip should hold for between space and for local space, and two round trips in a row should give the same answer as one, which guards against storing the forced value. It should also set the world button's Checked during cascade, see LocalSpace stay true, and confirm that this attempt does not replace the remembered space. Any other code that counts on local space after leaving cascade would notice the difference, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the option panel for rotating bones and exposes each checkbox and radio-button state as a
  * read-only bool for other code to query. A change between single-bone and cascade mode toggles
- * which sub-options are usable. It also forces local gizmo space while cascade is chosen,
- * refreshes the graphic window and then runs an optional update callback. The free-child and
+ * which sub-options are usable. It also forces local gizmo space while cascade is chosen, brings
+ * back the space last used for single-bone rotation when cascade is left, refreshes the graphic
+ * window and then runs an optional update callback. The free-child and
  * half-free-child boxes are kept mutually exclusive when the user changes one. Toggling the
  * hide-manipulator box refreshes all views.
  */
@@ -42,6 +43,12 @@
         private ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Gizmo-space button that was checked last while cascade was not selected. Cascade forces
+        /// local space, so this is what gets checked again on the return to single-bone mode.
+        /// </summary>
+        private RadioButton singleBoneSpaceButton;
+
         #endregion
 
         #region properties
@@ -170,6 +177,10 @@
 
             LanlaNor.AbstractGraphicWindow.AddToolTipControl(toolTip1);
 
+
+            // Must be known before the sync call below, because the mode handler checks the
+            // remembered button whenever single-bone mode is selected.
+            RememberSingleBoneSpace();
 
             this.Visible = false;
             // Handlers are attached after InitializeComponent, so the default Checked values set
@@ -205,13 +216,18 @@
         /// While cascade is selected, any gizmo-space change is overridden back to local space.
         /// Setting the frame-space button raises CheckedChanged again and re-enters this method.
         /// Those nested passes find frame space already checked, so the assignment changes nothing
-        /// and the recursion stops.
+        /// and the recursion stops. Outside cascade the checked space is remembered instead, so
+        /// that it can be brought back later.
         /// </summary>
         private void GismoStyleChanged(object sender, EventArgs e)
         {
             if (CascadeStyle)
             {
                 rdbFrameSpaceGismoRotation.Checked = true;
+            }
+            else
+            {
+                RememberSingleBoneSpace();
             }
 
             // Skipped while the form has no graphic window yet.
@@ -221,6 +237,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the currently checked space button as the one to bring back after cascade mode.
+        /// Only call this while cascade is not selected, because the forced local space is not a
+        /// choice of the user. If no space button is checked, the earlier choice is kept.
+        /// </summary>
+        private void RememberSingleBoneSpace()
+        {
+            if (LocalSpace)
+            {
+                singleBoneSpaceButton = rdbFrameSpaceGismoRotation;
+            }
+            else if (WorldSpace)
+            {
+                singleBoneSpaceButton = rdbWorldSpaceGismoRotation;
+            }
+            else if (BetweenSpace)
+            {
+                singleBoneSpaceButton = rdbBetweenSpaceGismoRotation;
+            }
+        }
+
 
         #endregion
 
@@ -230,7 +267,8 @@
         /// <summary>
         /// Shared by both mode buttons. Switching modes raises CheckedChanged on the button losing
         /// the check and on the one gaining it, so this can run twice per switch. It reads only the
-        /// current Checked state.
+        /// current Checked states and the remembered space button, and the second run only sets
+        /// again what the first one has already set.
         /// </summary>
         private void rdbSingBoneRotation_CheckedChanged(object sender, EventArgs e)
         {
@@ -260,9 +298,29 @@
             }
 
 
+            // Has to come before GismoStyleChanged, which would otherwise remember the local space
+            // forced by cascade as the choice for single-bone mode.
+            if (rdbSingBoneRotation.Checked)
+            {
+                singleBoneSpaceButton.Checked = true;
+            }
+
              // Called here so that switching into cascade forces local gizmo space at once, not
              // only on the next space change.
              GismoStyleChanged(null, null);
+
+            // Cascade works in local space only, so the other two spaces cannot be picked there.
+            // They are disabled after local space is forced, so a checked button is never disabled.
+            if (rdbSingBoneRotation.Checked)
+            {
+                rdbWorldSpaceGismoRotation.Enabled = true;
+                rdbBetweenSpaceGismoRotation.Enabled = true;
+            }
+            else
+            {
+                rdbWorldSpaceGismoRotation.Enabled = false;
+                rdbBetweenSpaceGismoRotation.Enabled = false;
+            }
 
             if (delUpdateMethod != null)
             {
